Code holding a usage tracker cannot tell whether it has just started a fresh record or continued a stored one, so a first-run greeting has nothing reliable to go on. Let callers ask this directly, leaving the existing values and stored file format unchanged.

Refresh already knows the answer. When the file exists it goes through the loading branch, which returns early on a corrupt record; when the file is missing, control simply falls through to Update, which saves a fresh record. That distinction is then lost, because the tracker keeps only the record, the name and the corrupt flag, and none of these says which path was taken.

LaunchCount looks like a substitute, but it is not one. The comment above Update says a new record gets a count of 1 only if the process has not counted yet. So a second tracker with a different name in the same process creates its record without that count, and the next process probably raises the stored record to 1 although it already exists. Comparing Started with LastSeen is no better, since it infers from clock values what the file check states outright. I therefore want a flag set in an else branch of that very check, exposed as a read-only property beside IsCorrupt.

With no file present, IsCorrupt is false today and nothing else marks the record as new; with the change IsNewRecord is true. With a readable file, IsCorrupt is false as well, and IsNewRecord stays false. With a damaged file, IsCorrupt is true and IsNewRecord is false on a newly made tracker, because the file was there. The flag belongs to the tracker that started the record: a second tracker made afterwards under the same name finds the file and reports false, so a greeting has to ask the first one. I never clear the flag, because a later Synchronize on the same tracker would otherwise wipe the answer before anyone reads it. If the file vanishes during a tracker's life, the next Synchronize sets the flag, which is why I name it after the record and not after the first run.

Existing callers read IsCorrupt, Started, LastSeen and LaunchCount, and none of those changes, nor does what Update is asked to save. Tests should pin down the missing, readable and corrupt cases, plus a repeated Synchronize keeping the flag true.

@@ -26,6 +26,16 @@
     private UsageRecord record;
     private string fileName;
     private bool isCorrupt;
+    private bool isNewRecord;
+
+    /// <summary>
+    /// True once this tracker has found no stored record and so started a new one. It stays set for
+    /// the life of the tracker. A corrupt file does not count as missing.
+    /// </summary>
+    public bool IsNewRecord
+    {
+        get { return isNewRecord; }
+    }
 
     public bool IsCorrupt
     {
@@ -88,6 +98,11 @@
                 {
                     return;
                 }
+            }
+            else
+            {
+                // Never cleared, so a later Synchronize that finds the file keeps the answer.
+                isNewRecord = true;
             }
 
             // Also reached when the file is missing, so a first run saves a new record with both
